The legacy engine service descriptions exist only as separate classes, one per product and version. Code that has to check a machine for any older installation must name every class itself, and can easily miss one. Callers should be able to get the complete set of legacy engine descriptions in one call, in a predictable order, while the existing classes keep working exactly as they do now.

Each legacy variant of the engine service is its own class with a parameterless constructor, and nothing in the namespace ties them together. Anyone who wants to ask whether any old engine is present has to write out thirty constructor calls. If one is left out, the compiler says nothing and that version is simply never considered. The knowledge of which variants exist belongs beside the variants, so that is where I want the full set to be available.

I add a static class, LegacyServiceDescriptionsEngine, with one method, CreateAll, placed after the region that holds the variants. It returns an IEnumerable of CServiceDescription, the common base type, so a caller can loop without knowing any concrete name. The return type needs System.Collections.Generic, hence the extra using directive. Finding the subclasses by reflection would avoid a written list, but it gives no dependable order and would also pick up descriptions of other services that derive from the same base. A plain list is easier to read, and renaming or removing a class breaks the build instead of quietly shrinking the result.

The order is by product and, within each product, by ascending version. Take a caller interested in ServiceDescriptionEngineERPro_2_16_0. Today it gets that description only by constructing that class by name. With the new method it meets an instance of it as the twenty-ninth element, just before ServiceDescriptionEngineERPro_2_17_0, which closes the sequence. The first element is ServiceDescriptionEngineER2007_4_10_2. There are six product groups of five versions each, so the sequence has thirty elements.

Every call builds a fresh array with fresh instances. I prefer that to one shared static array, because I do not want to assume that CServiceDescription is immutable, and a caller that changed a shared instance would affect all the others. The price is thirty small objects per call, which is probably negligible for something run during an installation check. It still has to be checked that the base constructor only stores its arguments. If it queried the system, producing the items lazily would be the better choice. The existing classes are untouched, so code that constructs one directly is unaffected.

The weak point is that a newly written variant does not enter the list by itself, so the comment on the method says it must be added there. A test should close that gap: use reflection to collect the types whose names start with ServiceDescriptionEngine and which derive from CServiceDescription in this namespace, then compare that set with the types CreateAll returns. It should also check that no type occurs twice, that the first and last elements are the ones named above, and that two calls return different instances.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ER.Configuration.Legacy
 {
@@ -545,4 +546,40 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Provides access to the complete set of legacy engine service descriptions.
+    /// </summary>
+    public static class LegacyServiceDescriptionsEngine
+    {
+        /// <summary>
+        /// Returns new instances of all legacy engine service descriptions,
+        /// grouped by product and ordered by ascending version within each product.
+        /// Every new variant must be added to this list as well.
+        /// </summary>
+        public static IEnumerable<CServiceDescription> CreateAll()
+        {
+            return new CServiceDescription[]
+            {
+                new ServiceDescriptionEngineER2007_4_10_2(), new ServiceDescriptionEngineER2007_4_14_0(),
+                new ServiceDescriptionEngineER2007_4_15_0(), new ServiceDescriptionEngineER2007_4_16_0(),
+                new ServiceDescriptionEngineER2007_4_17_0(),
+                new ServiceDescriptionEngineER2010_3_10_2(), new ServiceDescriptionEngineER2010_3_14_0(),
+                new ServiceDescriptionEngineER2010_3_15_0(), new ServiceDescriptionEngineER2010_3_16_0(),
+                new ServiceDescriptionEngineER2010_3_17_0(),
+                new ServiceDescriptionEngineER2013_2_10_2(), new ServiceDescriptionEngineER2013_2_14_0(),
+                new ServiceDescriptionEngineER2013_2_15_0(), new ServiceDescriptionEngineER2013_2_16_0(),
+                new ServiceDescriptionEngineER2013_2_17_0(),
+                new ServiceDescriptionEngineER2016_1_10_2(), new ServiceDescriptionEngineER2016_1_14_0(),
+                new ServiceDescriptionEngineER2016_1_15_0(), new ServiceDescriptionEngineER2016_1_16_0(),
+                new ServiceDescriptionEngineER2016_1_17_0(),
+                new ServiceDescriptionEngineER2019_1_10_2(), new ServiceDescriptionEngineER2019_1_14_0(),
+                new ServiceDescriptionEngineER2019_1_15_0(), new ServiceDescriptionEngineER2019_1_16_0(),
+                new ServiceDescriptionEngineER2019_1_17_0(),
+                new ServiceDescriptionEngineERPro_2_10_2(), new ServiceDescriptionEngineERPro_2_14_0(),
+                new ServiceDescriptionEngineERPro_2_15_0(), new ServiceDescriptionEngineERPro_2_16_0(),
+                new ServiceDescriptionEngineERPro_2_17_0()
+            };
+        }
+    }
 }
